When a single poll response carries the final links for several tickets, the parser reports only the first ticket it finds and leaves the rest for later polls, each one 45 seconds apart. Expired tickets are likewise dropped one per response, and only when nothing was answered. With many documents in flight, callers learn about finished or abandoned documents far later than necessary. I want an opt-in mode, chosen when the parser is created, in which every ticket that is answered or timed out in one response is reported at once. The current one-per-response behaviour stays the default.

Today the parser works in a loop. The timer fires, the parser puts itself on the queue, and later `Proceed` gets the `opt/out` response as XML. Inside the lock it walks `uids`. For each ticket it selects the `url` nodes whose `replyId` matches the key and feeds each link to `item.CheckUrl`. As soon as one ticket yields a non-null callback, the outer loop breaks. That ticket is removed and notified, and nothing else happens in that call.

Timeouts are handled only in the `else` branch, so they are checked only when no ticket was answered. That loop also breaks on the first `CheckTimeout` that returns true.

So the code handles one ticket per response, by design. Take two tickets, A and B, whose links are both present in the same response. A's callback fires. B is still in `uids`, and its links were never passed to `CheckUrl`, because the loop broke before reaching it. B is reported only on the next poll, which the timer schedules `cUidParserStepWait` (45 000 ms) later at the earliest. With three tickets past their `cancel_sec`, the first poll drops one, the next drops another, and the last waits two extra periods. The delay grows with how many documents are outstanding.

I don't want to change this behaviour outright. Callers written against today's pacing might rely on getting at most one callback per poll. So the new behaviour is an option. The constructor takes an optional `_notifyAll` argument that defaults to false, stored in a `notifyAll` field. Existing `new EgaUidParser(queue)` calls compile and behave exactly as before. A construction-time flag fits because the parser is a long-lived object tied to one queue. A per-item flag on `AddItem` would not help, because the limit is per response, not per ticket.

Structurally, callbacks can no longer be fired while the loop is still going. Each callback is invoked while `uids` is locked, and it may well call `AddItem` or `RemoveItem` (the lock is reentrant). Changing the dictionary in the middle of a `foreach` over it would throw. So both passes now collect their results into a list of a small nested `ReadyItem` type. It holds the uid, the item, the answer/ticket flag and the result flag. The removals and callbacks run afterwards over that list.

In single mode, the list holds at most one entry and is processed the same way, so the default path keeps its old effect.

In the answered pass, `callback` becomes a per-ticket local instead of one shared before the loop. Its meaning does not change, because the old code broke out as soon as it was non-null. A ticket with no completing link now hits `continue`. A completed ticket adds an entry whose `notTicket` flag uses the same expression as before: `item.urls.Count != 1 || !url.Contains("Ticket")`, where `url` is the last matching link for that ticket. The loop breaks only when `notifyAll` is false. All matching nodes of a ticket are still passed to `CheckUrl` before the decision, as before. For example, ticket A has one link ending in a Ticket path and ticket B has two document links, both complete. The old code calls A with `notTicket` false and leaves B alone. With the flag on, A is called with false and B with true, both with result true.

The timeout pass now runs when `notifyAll || ready.Count == 0`. In default mode that is exactly the old `else` branch. In the new mode, tickets answered in this response are skipped through `ready.Exists` before `CheckTimeout` is called. That keeps a just-completed ticket from being reported twice, and keeps its timeout state from being touched needlessly. In single mode `ready` is empty at this point, so the check does nothing.

I also keep the old quirk for a timed-out item whose callback is null. The old code still broke out of the loop in that case without reporting anything. The new code adds the entry only when a callback exists, but breaks in single mode regardless.

The dispatch loop removes each uid and skips the callback if `Remove` returns false. With several callbacks in a row, an earlier one might call `RemoveItem` for a ticket that is still waiting in the list. A ticket the caller has withdrawn should not be notified. In single mode the first and only `Remove` always succeeds, so the old "remove, then call" order is kept. Callbacks still run under the lock, as they do today. Moving them outside would change threading guarantees that callers may depend on, and that is not part of this task.

There is a remaining edge case. A callback could re-add a uid, through `AddItem`, that is still waiting later in the list; the later entry would then remove the new registration and call the old item's callback. That needs the same uid to finish and be re-registered within one response. I accept it, but I note it.

The timer needs no change. `OnTimerTick` keeps re-arming while `uids` is non-empty and stops once it is empty. Draining several tickets at once just lets it stop sooner. `RemoveItem`, `AddItem` and `GetParams` are untouched.

A test should build a parser with the flag on and register two uids. It should feed a response containing completing links for both and assert that both callbacks fire in one `Proceed`, with the expected `notTicket` values. With the default constructor, the same response should fire exactly one callback and leave the other uid in place. It is also worth checking that a ticket answered and expired in the same response is reported once, with result true. Finally, a callback that calls `RemoveItem` on the other ready uid should prevent that second callback.

@@ -14,14 +14,19 @@
         Dictionary<string, EgaUidParserItem> uids;
         /// <summary>Очередь задач</summary>
         HtmlQueue queue;
+        /// <summary>True - сообщать обо всех готовых тикетах из одного ответа, false - не более чем об одном за проверку</summary>
+        bool notifyAll;
 
         /// <summary>Периодический таймер для проверки очереди</summary>
         Timer tmr;
         /// <summary>True - таймер включен</summary>
         bool timerOn;
 
-        public EgaUidParser(HtmlQueue _queue) {
+        /// <param name="_queue">Очередь задач</param>
+        /// <param name="_notifyAll">True - сообщать обо всех готовых и просроченных тикетах из одного ответа, false - только об одном</param>
+        public EgaUidParser(HtmlQueue _queue, bool _notifyAll = false) {
             queue = _queue;
+            notifyAll = _notifyAll;
 
             uids = new Dictionary<string, EgaUidParserItem>(4);
 
@@ -92,9 +97,11 @@
                     //Проверяем вызов
                     if(tmr == null) return;
 
-                    EgaUidParserCallback callback = null;
+                    //Готовые к оповещению тикеты
+                    List<ReadyItem> ready = new List<ReadyItem>();
                     //Обработка ответа
                     foreach(var _item in uids) {
+                        EgaUidParserCallback callback = null;
                         //Ищем адрес для receipt_id из _item
                         XmlNodeList urlNodes = xDoc.SelectNodes("//url[@replyId=\"" + _item.Key + "\"]");
                         foreach(XmlNode uNode in urlNodes) {
@@ -105,34 +112,34 @@
                             //Проверяем существование записи (а вдруг в том же ответе несколько ссылок?)
                             if(uid != null && item != null && item.CheckUrl(url)) callback = item.callback;
                         }
-                        if(callback != null) break;
+                        if(callback == null) continue;
+                        //Флаг - признак ответа (да - ответ, нет - тикет)
+                        ready.Add(new ReadyItem(uid, item, item.urls.Count != 1 || !url.Contains("Ticket"), true));
+                        //В одиночном режиме сообщаем только об одном тикете
+                        if(!notifyAll) break;
                     }
-                    if(callback != null) {
-                        uids.Remove(uid);
-                        //Флаг - признак ответа (да - ответ, нет - тикет)
-                        bool notTicket = item.urls.Count != 1 || !url.Contains("Ticket");
-                        //Шлем конечный ответ выполненного задания!
-                        callback(notTicket, item.urls, true);
-                    }
-                    else {
-                        //Нет элементов, которым надо сообщить
-                        //Проверяем таймауты ожидания
+                    //Проверяем таймауты ожидания (в одиночном режиме - только если нет ответов)
+                    if(notifyAll || ready.Count == 0) {
                         bool timerResult = false;
 
                         DateTime now = DateTime.Now;
                         foreach(var _kv in uids) {
                             uid = _kv.Key;
                             item = _kv.Value;
+                            //Тикеты, по которым уже пришел ответ, не проверяем
+                            if(ready.Exists(r => r.uid == uid)) continue;
                             if(item.CheckTimeout(now, out timerResult)) {
-                                callback = item.callback;
-                                break;
+                                if(item.callback != null) ready.Add(new ReadyItem(uid, item, true, timerResult));
+                                //В одиночном режиме сообщаем только об одном тикете
+                                if(!notifyAll) break;
                             }
                         }
-
-                        if(callback != null) {
-                            uids.Remove(uid);
-                            callback(true, item.urls, timerResult);
-                        }
+                    }
+                    //Шлем конечные ответы выполненных заданий!
+                    foreach(var rItem in ready) {
+                        //Тикет мог быть снят предыдущим callback
+                        if(!uids.Remove(rItem.uid)) continue;
+                        rItem.item.callback(rItem.notTicket, rItem.item.urls, rItem.result);
                     }
                 }
             }
@@ -168,5 +175,22 @@
                 uids.Remove(uid);
             }
         }
+
+        /// <summary>Тикет, готовый к оповещению</summary>
+        class ReadyItem {
+            public readonly string uid;
+            public readonly EgaUidParserItem item;
+            /// <summary>Флаг - признак ответа (да - ответ, нет - тикет)</summary>
+            public readonly bool notTicket;
+            /// <summary>Результат для callback</summary>
+            public readonly bool result;
+
+            public ReadyItem(string _uid, EgaUidParserItem _item, bool _notTicket, bool _result) {
+                uid = _uid;
+                item = _item;
+                notTicket = _notTicket;
+                result = _result;
+            }
+        }
     }
 }
